When the connection drops partway through hashing an installer, everything read so far is thrown away and the file gets no verdict in that run, only a transient network error. For installers of a gigabyte or more on an unsteady link, this can repeat run after run. An interrupted download should carry on from where it broke off, a small, adjustable number of times and within the existing download timeout. It must never join bytes from two different versions of a file. Where continuing is not safely possible, the result should stay the transient network error reported today.

The hashing code reads the response body in chunks of 81920 bytes, adds each count to `total` and feeds the chunk to an incremental SHA-256. The whole read sits in one pass over one stream. If `ReadAsync` throws in the middle, the exception leaves the loop, and both `total` and the hash state are lost with it. The handler further down probably turns that into a transient network error, so the caller learns nothing about the file except that the line was bad.

The existing retry does not help here. `SendRetryAsync` repeats the sending of a request, and its result is a response whose body has not been read yet. A failure after that point happens outside its two attempts. So a request that fails at once gets a second chance, while a download that fails after most of a large file gets none. That is backwards in terms of cost, because the second case is the expensive one.

The useful fact is that the state at the moment of a break is clean. `total` grows only after a read has returned, and the same bytes go into `sha` directly afterwards unless the limit check returns first. When `ReadAsync` throws, `total` is therefore exactly the number of bytes hashed. Nothing needs rewinding: if the server can supply the file from offset `total`, the same hash object can simply go on.

I consider downloading again from the start, which needs no cooperation from the server. It fits the problem badly. A link that cannot carry a large file in one go is likely to break again, and every restart costs the full size once more. Continuing from the offset makes progress each time, so a few breaks still add up to one complete file. I therefore only continue and never restart; a fresh start remains the business of a later run.

The danger in continuing is joining halves of two different files. If the publisher replaces the installer between the break and the next request, the spliced bytes hash to something that matches neither version, and the result is a false sha256 mismatch. That is worse than a transient error, because it accuses a link of something it did not do. So the request for the rest carries an `If-Range` condition with the ETag of the first response, and I only continue if that ETag is strong. A weak one does not promise identical bytes.

The condition alone is not enough, since servers answer range requests in several ways. A server that ignores ranges, or sees a changed file, replies 200 with the full body. Another may return 206 for a shorter stretch than was asked. `ContinuesAt` accepts only a 206 whose range starts at the offset and runs to the last byte of a known length, and whose ETag, if one is sent, equals the first one. Anything else is disposed unread, and the original interruption is reported.

Take a file with a recorded size of 1,000,000,000 bytes that breaks after 600,000,000. Under the present lines the exception ends the read, and 600,000,000 bytes of work are gone. Under the new lines the code waits `RetryDelay`, five seconds by default, and asks for everything from byte 600,000,000. A reply of 206 with the range 600000000-999999999/1000000000 passes, because 999,999,999 plus one equals the length. The loop hashes the remaining 400,000,000 bytes, `total` reaches 1,000,000,000, and the size and hash comparison gives a real verdict.

Now let the reply to the same request be 600000000-799999999/1000000000. It starts in the right place but ends early, and 800,000,000 is not the length. If I accepted it, the body would end without an exception, `total` would stop at 800,000,000, and the size check below would report a mismatch for a healthy file. With the check the outcome is `Transient`, with the reason "network error" and the message of the break as its note.

The offset and the ETag belong together, so they travel as one optional value, `resume`, through `SendRetryAsync` and `SendAsync`. No code can ask for the rest of a file without saying which file it means. Making the value optional and last also leaves calls that pass only the url, the range flag and the token valid as they are. The flag keeps its meaning of the fixed 0 to 63 range; hashing passes false, so the two ways of setting `Range` never meet in one request.

I send the continuation to the original url and not to the address the redirects ended at. Download hosts often redirect to addresses that expire, and following the hops again gets a fresh one. It also keeps the scheme, host and userinfo checks that `SendAsync` makes at every hop. The range and its condition are set on each hop's request, so they reach whichever server finally answers.

The number of continuations needs a limit, because a server could break off after a few bytes every time. `MaxResumes` is a public field next to the other limits, with a default of 3, and zero turns the behaviour off. The pause and the further requests all use `cts.Token`, so the download timeout still bounds the whole call; I extend its comment to say so. The comment on `RetryDelay` also needs a sentence, since that delay now serves a second purpose. What a caller can notice is that a call on a bad line may last longer, though never beyond that timeout.

The catch filter decides which breaks qualify: a network or IO exception, a strong ETag, at least one byte hashed, and continuations left. When any of these is missing the exception is not caught here and travels on exactly as it does at present. Cancellation is neither of the two exception types, so a timeout or a cancelled run is never mistaken for a broken line. The limit check also keeps its place inside the loop, and because `total` runs across all responses, an oversized file cannot slip past by arriving in pieces.

Disposal needs a little care. Each response is read inside `using (part)`, so the broken one is released before the pause. The first response is probably disposed a second time by the block around this code, which is harmless for `HttpResponseMessage`. One assumption should still be checked: the handler behind the invoker must not decompress bodies on its own, as `total` would then count decoded bytes and not file offsets. The code sends no request for compression in these lines, so I expect this to hold.

A test can use a fake handler whose stream throws an `IOException` after a set number of bytes. It should pin that a strong ETag and a correct 206 give the same verdict as an unbroken download, and that the second request carries the right offset and condition. Further cases are a 200 reply, a 206 with the wrong start, a 206 that ends early, a changed ETag and a weak ETag; each must give a transient network error and never a mismatch. A last case breaks every response and expects one initial request plus three continuations under the default. `RetryDelay` can be set to zero to keep these tests quick.

@@ -57,7 +57,8 @@
     /// </summary>
     public TimeSpan HeaderTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Applies to the whole of one HashAsync call, including the retry.
+    /// Applies to the whole of one HashAsync call, including the retry and every resume after a
+    /// broken connection.
     /// </summary>
     public TimeSpan DownloadTimeout = TimeSpan.FromMinutes(20);
     /// <summary>
@@ -67,8 +68,14 @@
     public TimeSpan MaxRetryWait = TimeSpan.FromSeconds(60);
     /// <summary>
     /// The minimum pause between the two attempts; a shorter Retry-After does not shorten it.
+    /// Also the pause before an interrupted download is resumed.
     /// </summary>
     public TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How often one HashAsync call may continue a download whose connection broke partway.
+    /// Zero turns resuming off.
+    /// </summary>
+    public int MaxResumes = 3;
     /// <summary>
     /// 2 GiB, which is 2147483648 bytes. HeadAsync marks sources above this as TooBig, and
     /// ProbeAsync does not hash them.
@@ -318,7 +325,8 @@
     /// Send one request and follow redirects by hand, re-checking scheme, host literal and userinfo at
     /// every hop.
     /// </summary>
-    private async Task<(HttpResponseMessage? Resp, ProbeOutcome? Fail, string? Reason)> SendAsync(string url, bool range, CancellationToken ct)
+    private async Task<(HttpResponseMessage? Resp, ProbeOutcome? Fail, string? Reason)> SendAsync(string url, bool range, CancellationToken ct,
+        (long From, EntityTagHeaderValue Tag)? resume = null)
     {
         // hop runs from 0 to 5, so at most six requests are made and five redirects followed. A
         // sixth redirect ends in "too many redirects".
@@ -344,6 +352,13 @@
             }
             // Bytes 0 to 63 inclusive, which is 64 bytes.
             if (range) req.Headers.Range = new RangeHeaderValue(0, 63);
+            // A resumed download asks for everything from the given byte on, but only while the
+            // file still has the same ETag. Every redirect hop carries both headers.
+            if (resume is { } at)
+            {
+                req.Headers.Range = new RangeHeaderValue(at.From, null);
+                req.Headers.IfRange = new RangeConditionHeaderValue(at.Tag);
+            }
 
             HttpResponseMessage resp;
             // A cancellation while the caller's token is still live came from a linked timeout and
@@ -372,13 +387,14 @@
         return (null, ProbeOutcome.Broken, "too many redirects");
     }
 
-    private async Task<(HttpResponseMessage? Resp, ProbeOutcome? Fail, string? Reason)> SendRetryAsync(string url, bool range, CancellationToken ct)
+    private async Task<(HttpResponseMessage? Resp, ProbeOutcome? Fail, string? Reason)> SendRetryAsync(string url, bool range, CancellationToken ct,
+        (long From, EntityTagHeaderValue Tag)? resume = null)
     {
         (HttpResponseMessage? Resp, ProbeOutcome? Fail, string? Reason) last = default;
         // At most two attempts are made.
         for (int attempt = 0; attempt < 2; attempt++)
         {
-            last = await SendAsync(url, range, ct);
+            last = await SendAsync(url, range, ct, resume);
             // Send failures that are not transient, such as a non-https url, a private address or
             // too many redirects, are returned without a retry.
             if (last.Resp == null && last.Fail != ProbeOutcome.Transient) return last;
@@ -548,7 +564,19 @@
         finally { gate.Release(); }
     }
 
-    /// <summary>Stream one URL and compare against the recorded size and sha256. Never writes to disk.</summary>
+    /// <summary>
+    /// True when the response holds the whole rest of the same file from the given offset. A 200, a
+    /// range that starts elsewhere or ends early, an unknown length or another ETag all give false.
+    /// </summary>
+    private static bool ContinuesAt(HttpResponseMessage r, long offset, EntityTagHeaderValue tag) =>
+        r.StatusCode == HttpStatusCode.PartialContent
+        && r.Content.Headers.ContentRange is { } cr && cr.From == offset && cr.To + 1 == cr.Length
+        && (r.Headers.ETag == null || r.Headers.ETag.Equals(tag));
+
+    /// <summary>
+    /// Stream one URL and compare against the recorded size and sha256. Never writes to disk. A download
+    /// that breaks off is continued from the last hashed byte, at most MaxResumes times.
+    /// </summary>
     private async Task<(ProbeOutcome? Outcome, string Reason, string Note)> HashAsync(string url, string sha256, long size, CancellationToken ct)
     {
         var gate = Gate(url);
@@ -568,21 +596,49 @@
 
                 using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 var buf = new byte[81920];
+                // Bytes hashed so far, counted across all responses.
                 long total = 0;
-                using (var s = await resp.Content.ReadAsStreamAsync(cts.Token))
+                // Only a strong ETag can show that a later response continues the same bytes.
+                var tag = resp.Headers.ETag is { IsWeak: false } strong ? strong : null;
+                // The response being read: the first one, then one per resume.
+                var part = resp;
+                for (int resumes = 0; ; resumes++)
                 {
-                    int r;
-                    while ((r = await s.ReadAsync(buf.AsMemory(), cts.Token)) > 0)
+                    string broke;
+                    using (part)
                     {
-                        total += r;
-                        // Past the limit, a recorded size means a mismatch. Without one, a null
-                        // outcome tells ProbeAsync to try the next mirror.
-                        if (total > limit)
-                            return size > 0 ? (ProbeOutcome.HashMismatch, "size mismatch", $"more than {size} bytes") : (null, "", "");
-                        // Bytes are hashed only after the limit check, so an overrun chunk is
-                        // never hashed.
-                        sha.AppendData(buf, 0, r);
+                        try
+                        {
+                            using var s = await part.Content.ReadAsStreamAsync(cts.Token);
+                            int r;
+                            while ((r = await s.ReadAsync(buf.AsMemory(), cts.Token)) > 0)
+                            {
+                                total += r;
+                                // Past the limit, a recorded size means a mismatch. Without one, a
+                                // null outcome tells ProbeAsync to try the next mirror.
+                                if (total > limit)
+                                    return size > 0 ? (ProbeOutcome.HashMismatch, "size mismatch", $"more than {size} bytes") : (null, "", "");
+                                // Bytes are hashed only after the limit check, so an overrun chunk
+                                // is never hashed.
+                                sha.AppendData(buf, 0, r);
+                            }
+                            break;   // body complete
+                        }
+                        // A break that cannot be resumed is left to the handlers below.
+                        catch (Exception e) when ((e is HttpRequestException or IOException)
+                                                  && tag != null && total > 0 && resumes < MaxResumes)
+                        { broke = e.Message; }
                     }
+
+                    await Task.Delay(RetryDelay, cts.Token);
+                    var (next, _, _) = await SendRetryAsync(url, false, cts.Token, (total, tag));
+                    // If the rest cannot be had, the interruption itself is the result.
+                    if (next == null || !ContinuesAt(next, total, tag))
+                    {
+                        next?.Dispose();
+                        return (ProbeOutcome.Transient, "network error", broke);
+                    }
+                    part = next;
                 }
                 // A body shorter than the recorded size is caught here, after the stream ends.
                 if (LinkProbeLogic.SizeMismatch(size, total))
